The rights that follow from the main formula code are worked out separately in each right member of the CaO plot result view. ArvalisRightType and InclusiveDoseBeforeIntakeCropInfoRightType spell out the same rule twice, and a comment already warns that a change to one is not picked up by the other. The inclusive-dose test stands in three members. Rework this part so that each question about the main formula code is answered in a single place and the two matching rights cannot drift apart. Every right must keep its present value for every code, including a missing one.

The view has four public members that turn MainFormulaCode into a RightType. Three of them call FertiMethodRule.IsInclusiveDoseMainFormula(MainFormulaCode) in their own getter, and the fourth, RoundMessageRightType, compares the code with FertiMainFormulaCode.F_X_CaO behind a null-or-empty check. Each getter therefore holds both the test on the code and the right that results from it, and nothing ties one getter to another.

The weak spot is the pair ArvalisRightType and InclusiveDoseBeforeIntakeCropInfoRightType. Their bodies are identical: All for an inclusive-dose main formula, ReadOnly otherwise. The summary on the first one says outright that the second repeats the rule and misses any change to the condition. A comment like that only helps someone who starts from ArvalisRightType. Whoever opens InclusiveDoseBeforeIntakeCropInfoRightType first finds no hint at all, because that member has no summary.

The cost of a slip here is a quiet one. If someone narrows the condition in one getter, the code still compiles, and the view simply hands out All for one right and ReadOnly for its counterpart under the same formula. Nothing throws. So I want the agreement to follow from the structure, and the comment to describe that fact instead of a hazard.

There are really two duplications at different levels. The question whether the main formula is an inclusive-dose one is asked three times. The answer All or ReadOnly is given twice. I separate them: HasInclusiveDoseMainFormula asks the question, and GetInclusiveDoseEntryRightType gives the shared answer for the pair. InclusiveDoseBeforeIntakeCropRightType uses only the question, because its own answer is different: ReadOnly for an inclusive-dose formula and NoAccess otherwise.

The shortest fix would be to let InclusiveDoseBeforeIntakeCropInfoRightType return ArvalisRightType. I decide against it, because it makes one public right look like the source of the other, and the names give no reason for that direction. It would also leave the inclusive-dose test in two places. A private method that both members call puts them on an equal footing, and if the two rights ever have to differ on purpose, one of them can stop calling it without disturbing the other.

Another possibility is a single private classification of the formula, say one value per kind, from which all four rights are read. The present code does not support that. Nothing in these getters says whether a code that equals F_X_CaO can also count as an inclusive-dose formula, and a single kind would force me to pick one. Two independent yes-or-no questions keep the present behaviour whichever way that falls. They also keep RoundMessageRightType from calling the inclusive-dose rule, which it does not do today.

For RoundMessageRightType I move the comparison into HasFXCaOMainFormula next to the other question. It has only one user, so this is not about removing a copy. The point is that both tests on the main formula code then stand side by side, and the four getters each say only which right goes with which answer. I keep F_X_CaO in the name as it stands, because I do not want to put an interpretation on that code.

The missing code is the edge case that needs care. With MainFormulaCode null, the present RoundMessageRightType fails the null-or-empty check, skips Equals and returns All. Under the new lines HasFXCaOMainFormula stops at the same check and returns false, and the getter picks All again. An empty string takes the same route. The order of the two conditions has to stay, since calling Equals on a null code would throw, and the comment explaining that moves along with the check.

For the inclusive-dose question a null code is passed straight to FertiMethodRule.IsInclusiveDoseMainFormula today, with no guard in front of it. I keep it that way. What a missing code means is that rule's business, and a guard of my own could change the outcome if the rule treats null in some particular way. The summary on the new method says this, so that nobody adds a check there merely to match the other method.

Take two concrete codes. When MainFormulaCode equals F_X_CaO, RoundMessageRightType gives ReadOnly now and gives ReadOnly afterwards. When the code is one that the rule accepts as an inclusive-dose formula, the present getters give ReadOnly for InclusiveDoseBeforeIntakeCropRightType and All for both members of the pair, and the new ones give exactly those three values. When the rule rejects the code, the results are NoAccess, ReadOnly and ReadOnly before and after.

InclusiveDoseBeforeIntakeCropRightType deserves one more remark, because its value is also handed to CalcNeeds in Needs. Someone who sees a right may assume it only concerns how a field is shown, while here swapping NoAccess for something else alters an input of a calculation. The summary already mentions the hand-over, and I extend it to spell out that consequence. The two values themselves stay as they are.

The public surface does not move. The description view looks up properties of FertiPlotCaOResultView by name through GetProperty, so the four names and their public visibility have to survive, and they do. What I introduce is private and consists of methods, not properties, so such a lookup by name does not come across it. The code that copies results into the view assigns LimingKind, and that setter keeps its body.

The DependOn attributes stay on the public members and still name MainFormulaCode. That is right, because the private methods read nothing else from the view, so every input of the four rights is still declared where it was. I do not put the attribute on the methods: a method has no value of its own to refresh, and whether the attribute is even meant for methods would have to be checked. The opening comment of the file gets a sentence on where the tests live, since it describes how the four members work.

A test should pin the table of values and not the private methods. For an inclusive-dose code, a code the rule rejects, the F_X_CaO code, null and the empty string, it should read all four rights and compare them with what the present getters return. One further check is worth having on its own: ArvalisRightType and InclusiveDoseBeforeIntakeCropInfoRightType are equal for each of those codes. That is the promise this rework makes, and it is the one a later change is most likely to break by accident.

@@ -4,7 +4,9 @@
  * stored values are read and written through the static property descriptors declared at the top,
  * each created with the matching property name. The derived members are computed on every read,
  * and their DependOn attributes name the properties they are computed from. Four members map
- * MainFormulaCode to a RightType, and one of these is passed into the needs calculation.
+ * MainFormulaCode to a RightType, and one of these is passed into the needs calculation. These
+ * four do not test the code themselves. The private methods at the end of the class hold the two
+ * questions asked about the code, and the right that two of the four members share.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -71,67 +73,55 @@
 
         /// <summary>
         /// ReadOnly when the main formula is an inclusive-dose formula, otherwise NoAccess; this is
-        /// also the value handed to CalcNeeds in Needs.
+        /// also the value handed to CalcNeeds in Needs. Choosing other rights here therefore changes
+        /// an input of that calculation and not only the access to a field.
         /// </summary>
         [DependOn(nameof(MainFormulaCode))]
         public RightType InclusiveDoseBeforeIntakeCropRightType
         {
             get
             {
-                if (FertiMethodRule.IsInclusiveDoseMainFormula(MainFormulaCode))
-                {
-                    return RightType.ReadOnly;
-                }
-                return RightType.NoAccess;
+                return HasInclusiveDoseMainFormula() ? RightType.ReadOnly : RightType.NoAccess;
             }
         }
 
         /// <summary>
         /// All for an inclusive-dose main formula and ReadOnly otherwise.
-        /// InclusiveDoseBeforeIntakeCropInfoRightType below repeats the same rule, so a change to
-        /// the condition here is not picked up there.
+        /// InclusiveDoseBeforeIntakeCropInfoRightType below takes its value from the same method,
+        /// so the two always agree.
         /// </summary>
         [DependOn(nameof(MainFormulaCode))]
         public RightType ArvalisRightType
         {
             get
             {
-                if (FertiMethodRule.IsInclusiveDoseMainFormula(MainFormulaCode))
-                {
-                    return RightType.All;
-                }
-                return RightType.ReadOnly;
+                return GetInclusiveDoseEntryRightType();
             }
         }
 
+        /// <summary>
+        /// All for an inclusive-dose main formula and ReadOnly otherwise, by the same method as
+        /// ArvalisRightType above.
+        /// </summary>
         [DependOn(nameof(MainFormulaCode))]
         public RightType InclusiveDoseBeforeIntakeCropInfoRightType
         {
             get
             {
-                if (FertiMethodRule.IsInclusiveDoseMainFormula(MainFormulaCode))
-                {
-                    return RightType.All;
-                }
-                return RightType.ReadOnly;
+                return GetInclusiveDoseEntryRightType();
             }
         }
 
+        /// <summary>
+        /// ReadOnly for the F_X_CaO code only. Every other code yields All, and so does a missing
+        /// one.
+        /// </summary>
         [DependOn(nameof(MainFormulaCode))]
         public RightType RoundMessageRightType
         {
             get
             {
-                // The null-or-empty check comes first because calling Equals on a null
-                // MainFormulaCode would throw. A missing code therefore yields All, and only the
-                // F_X_CaO code yields ReadOnly.
-                if (!string.IsNullOrEmpty(MainFormulaCode)
-                    && MainFormulaCode.Equals(FertiMainFormulaCode.F_X_CaO)
-                   )
-                {
-                    return RightType.ReadOnly;
-                }
-                return RightType.All;
+                return HasFXCaOMainFormula() ? RightType.ReadOnly : RightType.All;
             }
         }
 
@@ -156,5 +146,40 @@
             get { return GetValue<System.Nullable<Lanlavik.PV.Common.Fertilizing.LimingKind>>(LimingKindProperty); }
             set { SetValue<System.Nullable<Lanlavik.PV.Common.Fertilizing.LimingKind>>(LimingKindProperty, value); }
         }
+
+        /// <summary>
+        /// The right shared by ArvalisRightType and InclusiveDoseBeforeIntakeCropInfoRightType:
+        /// All for an inclusive-dose main formula and ReadOnly otherwise.
+        /// </summary>
+        private RightType GetInclusiveDoseEntryRightType()
+        {
+            if (HasInclusiveDoseMainFormula())
+            {
+                return RightType.All;
+            }
+            return RightType.ReadOnly;
+        }
+
+        /// <summary>
+        /// The one place in this class that asks whether the main formula is an inclusive-dose
+        /// formula. The code is passed on as it is, null included, because the meaning of a missing
+        /// code is up to FertiMethodRule.
+        /// </summary>
+        private bool HasInclusiveDoseMainFormula()
+        {
+            return FertiMethodRule.IsInclusiveDoseMainFormula(MainFormulaCode);
+        }
+
+        /// <summary>
+        /// The one place in this class that compares the main formula with the F_X_CaO code. A
+        /// missing code gives false.
+        /// </summary>
+        private bool HasFXCaOMainFormula()
+        {
+            // The null-or-empty check comes first because calling Equals on a null
+            // MainFormulaCode would throw.
+            return !string.IsNullOrEmpty(MainFormulaCode)
+                && MainFormulaCode.Equals(FertiMainFormulaCode.F_X_CaO);
+        }
     }
 }
